A remote client can build up a selection only by replaying clicks, and each click acts on a single item. It has no way to restore a selection it saved earlier, or to highlight several faces at once. Sending a `Select` command today just returns "Command not implemented".

Please support `Select`. It takes an encoded selection, makes that the window's selection and returns the selection that results. A blank argument should clear the selection. If none of the ids can be found, the command should fail with a message and leave the selection as it was. `Click` and `DoubleClick` must keep returning what they return now.

The dispatcher has no case for `Select`, so the name falls through to `default`. That sets `status` to false and `message` to "Command not implemented". The nearest thing a client has is `Click`, and `ExecuteClick` sets `window.RootContext.Preselection` to `selection[0]` before it calls `HandleSelection`. However many items the client encodes, only the first one acts as the picked item. Restoring five faces therefore takes five round trips with the right modifier flags, and the result also depends on the window's click rules.

What is missing is a direct assignment. The helpers for it should already be in this class: `GetSelection` decodes an encoded string into primary and secondary lists, and `SetSelection` writes two such lists to the window. I want `ExecuteSelect` to be a thin combination of the two, followed by reading the selection back. Looping over `HandleSelection` with the control flag set would be the other route. I reject it because click handling can toggle or expand items, so the outcome would probably depend on what was selected before.

Take an argument of `;1:2;1:3;1:40+;1:2;1:3;1:41`, meaning two items under the same master. At present `Select` gives `status` false, "Command not implemented" and an empty `selectionList`. With the new case, if both ids resolve, both items become the primary selection, `status` is true and `selectionList` should carry the same two items back. If only `1:40` resolves, the command still succeeds, and the returned string shows the client which item was taken.

A blank argument has to be told apart from a stale one. Blank is a legitimate request to clear, so `encoded == ""` counts as success, and `selectionList` should come back empty. A non-blank string in which nothing resolves is a failure: `SetSelection` is not called, and `message` becomes "Selection not found". Clearing the user's selection because of outdated ids would be a nasty surprise. In that case I still return the current selection, so the client can resynchronise without another request.

The test for "something was found" looks at both lists. A string with an empty primary part and a valid secondary part is a reasonable thing to send, and checking only the primary list would reject it. Both lists can be null, so each is checked for null before its `Count` is read. The blank case passes two null lists to `SetSelection`, which relies on that method treating null as empty. I need to confirm this, because clearing depends on it.

Reading the selection back needs the same code that ends both click methods: encode `Selection`, encode `SecondarySelection`, and join them with "-" when the secondary string is not empty. A third copy would be one more place where the format could drift. I move that tail into `GetSelectionString`, which takes the window, and all three commands call it. The statements themselves stay as they are and still run straight after `HandleSelection` or `HandleDoubleClickSelection`, so the click results do not change.

Two comments need attention as well. The summary on `selectionList` says it is filled after `Click` or `DoubleClick`, and the comment in the dispatcher about the returned selection names the same two. Both should include the new command. The shape of `CloudData` stays as it is, since its field names are part of what the client reads. In the switch, the tuple variable is called `selected`, because C# switch sections share one scope and the name must not clash with a local from another case.

Tests should cover five cases: two valid items are both selected and returned, a blank argument clears an existing selection, and a string of unknown ids returns false with "Selection not found" while the old selection survives. The other two are a mix of known and unknown ids, which keeps only the known ones, and a secondary-only string, which is accepted. One check each on `Click` and `DoubleClick` with a secondary selection present would pin down the "-" join now that it is shared.

@@ -21,7 +21,7 @@
         public bool status;
         public string message;
         /// <summary>
-        /// Encoded selection after Click or DoubleClick, as "primary-secondary".
+        /// Encoded selection after Click, DoubleClick or Select, as "primary-secondary".
         /// </summary>
         public string selectionList;
     }
@@ -158,7 +158,7 @@
                     bool status = false;
                     //the message to return in the case of a failure.
                     string message = "";
-                    //the return value from click and double click contains the current selection
+                    //the return value from click, double click and select contains the current selection
                     //so the caller can use it for the successive command
                     string primaryselectionString = "";
                     // An empty string returns status false with an empty message.
@@ -201,6 +201,13 @@
                                 case "Delete":
                                     status = ExecuteDelete(commandStringPieces);
                                     break;
+                                case "Select":
+                                    Tuple<bool,string> selected = ExecuteSelect(commandStringPieces);
+                                    status = selected.Item1;
+                                    primaryselectionString = selected.Item2;
+                                    if (!status)
+                                        message = "Selection not found";
+                                    break;
                                 default:
                                     status = false;
                                     message = "Command not implemented";
@@ -260,6 +267,37 @@
             window.RootContext.Preselection = selection == null || selection.Count == 0 ? null : selection[0];
 
             window.HandleSelection(window.RootContext, bControl, bShift);
+            return GetSelectionString(window);
+        }
+
+        /// <summary>
+        /// Replaces the window selection with the decoded ids and returns the current selection.
+        /// A blank string clears the selection; when no id can be found it is left as it was.
+        /// </summary>
+        private Tuple<bool, string> ExecuteSelect(string[] commandStringPieces)
+        {
+            string encoded = commandStringPieces[2];
+            List<IEvaluation> selection, secondarySelection;
+            GetSelection(encoded, out selection, out secondarySelection);
+
+            bool found = (selection != null && selection.Count > 0) ||
+                         (secondarySelection != null && secondarySelection.Count > 0);
+            bool status = encoded == "" || found;
+            if (status)
+            {
+                SetSelection(selection, secondarySelection);
+            }
+
+            Window activeWindow = Window.ActiveWindow;
+            IInteractionWindow window = Window.Unwrap(nameof(window), activeWindow) as IInteractionWindow;
+            return new Tuple<bool, string>(status, GetSelectionString(window));
+        }
+
+        /// <summary>
+        /// Encodes the current primary and secondary selection of the window.
+        /// </summary>
+        private string GetSelectionString(IInteractionWindow window)
+        {
             string primarySelectionString = CreateSelectionString(window.RootContext.Selection);
             string secondarySelectionString = CreateSelectionString(window.RootContext.SecondarySelection);
 
@@ -297,14 +335,7 @@
             window.RootContext.Preselection = selection == null || selection.Count == 0 ? null : selection[0];
 
             window.HandleDoubleClickSelection(window.RootContext, bControl, bShift);
-            string primarySelectionString = CreateSelectionString(window.RootContext.Selection);
-            string secondarySelectionString = CreateSelectionString(window.RootContext.SecondarySelection);
-
-            if (!string.IsNullOrEmpty(secondarySelectionString))
-            {
-                primarySelectionString = primarySelectionString + "-" + secondarySelectionString;
-            }
-            return primarySelectionString;
+            return GetSelectionString(window);
         }
 
         /// <summary>
